HUD: opponent arrows stay on screen after they lose their target. An arrow keeps the state it was last given when the level is no longer loaded, when the player bike the arrows were created for is gone, or when there are fewer replay bikes than arrows. The player then sees a frozen arrow pointing at nothing. An arrow should be hidden whenever it has no replay bike to follow, no player bike to aim from or no loaded level, and should work again once all three are back. Arrows that have a target must behave as they do today.

Update aims the opponent arrows only when everything it needs is there, and it does nothing to them otherwise. It returns early when there is no GameSystem or the level is not loaded, it skips the arrows when arrowPlayer is null, and it loops only up to the smaller of opponentArrows.Count and gameSystem.replayBikes.Count. In each of these three cases the arrows that are left out keep whatever position and visibility they had on the last frame in which Set was called on them.

The present comment admits this for the third case, since it says that the extra arrows keep their last state. That is not a harmless state. CreateOpponentArrow activates every clone, and the aiming code in Update never switches one off, so an arrow that was pointing off screen when its bike disappeared goes on pointing there. For the player that is wrong information, because the arrow claims that a ghost is in that direction.

GameSystem calls CreateOpponentArrow with playerBike and replayBikes.Count, so the number of arrows matches the number of bikes at that moment. Nothing in HUD keeps the two equal afterwards. The minimum in Update already allows for the list being shorter later on, but it only prevents an index out of range and leaves the surplus arrows as they are.

The cause is that HUD has no notion of an arrow being out of use. I want one rule for all three cases: the first so many arrows have a target and may be shown, and all the later ones are inactive. Because arrow i follows replay bike i, the arrows in use always form a run from index 0, so a single integer describes the whole state. I call it shownArrowCount and keep it next to arrowPlayer.

Take three arrows, all aimed, and a replayBikes list that drops from three bikes to one. Under the present lines count becomes 1, Set is called for arrow 0 only, and arrows 1 and 2 stay active with their old direction. Under the new lines CountArrowsToAim returns 1 and ShowOpponentArrows compares it with a shownArrowCount of 3. It deactivates the arrows at indices 1 and 2, stores 1, and arrow 0 is then aimed as before.

If the list later grows back to three bikes, the same method sees a count of 3 against a stored 1. It activates the arrows at indices 1 and 2 again, and the loop in UpdateOpponentArrows calls Set for all three in the same Update. No arrow therefore comes back with its old direction, because it is aimed right after it is switched on.

The second example is a level that stops being loaded while three arrows are shown. Today the guard at the top of Update returns at once, so all three remain active. With the change the guard calls ShowOpponentArrows(0) before it returns, which deactivates all three. On the following frames the count of 0 equals shownArrowCount, so the call ends at its first comparison. When a level is loaded again and there are bikes and a player, the arrows are shown and aimed.

The simplest alternative is to call SetActive on every arrow each frame, true for those with a bike and false for the rest. I decide against it because OpponentArrow.Set probably hides the arrow itself while its ghost is on screen, and it may do so by deactivating the same game object. Forcing the object active before each Set would then toggle it every frame. Switching an arrow only when the count passes its index leaves Set in charge of the arrows that are in use.

For the same reason the order inside UpdateOpponentArrows matters. ShowOpponentArrows runs first and Set second, so for an arrow that has just become active again Set has the last word on how it looks. The opposite order would let HUD activate an arrow that Set has just decided to hide.

Another option is to destroy the arrows when their target goes away. That loses them for good, because only CreateOpponentArrow makes new ones, and HUD would then depend on GameSystem calling it again at the right time. Hiding is reversible and needs nothing from the caller, so the signature and the meaning of the count argument stay as they are.

CreateOpponentArrow has to keep the new counter right. After the old clones are destroyed and the list is cleared, shownArrowCount goes to 0, which also covers the early return for a null player. Each new clone is still activated at creation, so the counter rises by one as it is added. I considered leaving the clones inactive until Update first needs them, but then Set could run before the arrow's Start method has run. Keeping the activation where it is avoids that risk.

A consequence is that arrows created while the level is not yet loaded are hidden by the next Update and shown again once loading is done. That is what the task wants, since there is nothing to aim at in between. The arrowPlayer check also deserves a word. PlayerBike is probably a MonoBehaviour, in which case comparing it with null is also true after the bike has been destroyed, so CountArrowsToAim returns 0 both for a player that was never set and for one that no longer exists.

Having more bikes than arrows stays as it is today: the minimum caps the count at opponentArrows.Count, and the additional bikes get no arrow. Within Update the labels and the rocket count are still refreshed before the arrows, and the early return still skips both. The header comment says that Update only aims arrows while arrowPlayer is set, which is now only half of the behaviour, so it has to describe the hiding as well. The remark about extra arrows keeping their last state goes away.

A play mode test should create three arrows with three bikes, shorten the list to one and check that the arrows at indices 1 and 2 are inactive after the next Update, then restore the list and check that they work again. It should do the same for a destroyed player bike and for a level that is not loaded, where all three must be inactive. It should also call CreateOpponentArrow a second time with a smaller count while some arrows are hidden, because a stale shownArrowCount would then index past the end of the new list.

@@ -2,9 +2,11 @@
  * GameSystem drives the HUD: LevelLoaded builds the start line riders and tutorial bubbles and
  * shows the race buttons, and RestartLevel resets them without rebuilding the bubbles. While a
  * level is loaded, Update redraws the clock and laps, refreshes the rocket button and aims the
- * arrows each frame. CreateOpponentArrow sets both the arrow clones and arrowPlayer, and Update
- * only aims arrows while arrowPlayer is set. lastRocketCount caches the shown count, so the label
- * text changes only when the count does.
+ * arrows each frame. CreateOpponentArrow sets both the arrow clones and arrowPlayer. An arrow
+ * without a target is hidden: Update deactivates the arrows that have no replay bike, and all of
+ * them while arrowPlayer is not set or no level is loaded. shownArrowCount remembers how many are
+ * in use, so an arrow is switched only when it gains or loses its target. lastRocketCount caches
+ * the shown count, so the label text changes only when the count does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,11 @@
 	readonly List<TutorialBubble> tutorialBubbles = new List<TutorialBubble>();
 	PlayerBike arrowPlayer;
 	/// <summary>
+	/// How many arrows, counted from the start of opponentArrows, are in use. The arrows after
+	/// them have nothing to point at and are inactive.
+	/// </summary>
+	int shownArrowCount;
+	/// <summary>
 	/// -1 matches no real count, so the next UpdateRocketCount always writes the label.
 	/// </summary>
 	int lastRocketCount = -1;
@@ -113,6 +120,8 @@
 		for (int i = 0; i < opponentArrows.Count; i++)
 			Destroy(opponentArrows[i].gameObject);
 		opponentArrows.Clear();
+		// The count describes the list, so it must not outlive the arrows it was taken from.
+		shownArrowCount = 0;
 
 		arrowPlayer = player;
 		// With a null player no arrows remain, and Update stops aiming them.
@@ -129,6 +138,8 @@
 			arrow.name = "OpponentArrow" + i;
 			arrow.gameObject.SetActive(true);
 			opponentArrows.Add(arrow);
+			// The clone is active from here on. The next Update hides it if it has no target.
+			shownArrowCount++;
 		}
 	}
 
@@ -192,6 +203,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Aims every arrow that has a target and hides the others. Arrow i follows replay bike i.
+	/// </summary>
+	void UpdateOpponentArrows(GameSystem gameSystem)
+	{
+		int count = CountArrowsToAim(gameSystem);
+		// Arrows are switched before they are aimed, so that Set has the last word on how an arrow
+		// in use looks.
+		ShowOpponentArrows(count);
+		for (int i = 0; i < count; i++)
+			opponentArrows[i].Set(gameSystem.replayBikes[i], arrowPlayer);
+	}
+
+	/// <summary>
+	/// The number of arrows, from the start of the list, that have a replay bike to follow and a
+	/// player bike to be aimed from.
+	/// </summary>
+	int CountArrowsToAim(GameSystem gameSystem)
+	{
+		// Without the player bike there is no point of view to aim from, so no arrow is of use.
+		if (arrowPlayer == null)
+			return 0;
+		// The bikes can become fewer after the arrows were made. Bikes beyond the last arrow get
+		// none.
+		return Mathf.Min(opponentArrows.Count, gameSystem.replayBikes.Count);
+	}
+
+	/// <summary>
+	/// Keeps the first count arrows in use and deactivates the rest.
+	/// </summary>
+	void ShowOpponentArrows(int count)
+	{
+		if (count == shownArrowCount)
+			return;
+
+		// Only the arrows between the old and the new count are switched. The others are left
+		// alone, because Set may have changed the state of an arrow in use.
+		bool show = count > shownArrowCount;
+		int first = Mathf.Min(count, shownArrowCount);
+		int end = Mathf.Max(count, shownArrowCount);
+		for (int i = first; i < end; i++)
+			opponentArrows[i].gameObject.SetActive(show);
+		shownArrowCount = count;
+	}
+
 	void UpdateLabels()
 	{
 		LogicSystem logicSystem = MonoSingleton<LogicSystem>.instance;
@@ -216,18 +272,14 @@
 		GameSystem gameSystem = MonoSingleton<GameSystem>.weakInstance;
 		// Nothing is drawn until a GameSystem exists and has its level loaded.
 		if (gameSystem == null || !gameSystem.isLevelLoaded)
-			return;
+		{
+			// Arrows left over from a level that is gone would point at nothing.
+			ShowOpponentArrows(0);
+			return;
+		}
 
 		UpdateLabels();
 		UpdateRocketCount();
-
-		if (arrowPlayer != null)
-		{
-			// Arrow i follows replay bike i. If there are fewer bikes than arrows, the extra
-			// arrows keep their last state.
-			int count = Mathf.Min(opponentArrows.Count, gameSystem.replayBikes.Count);
-			for (int i = 0; i < count; i++)
-				opponentArrows[i].Set(gameSystem.replayBikes[i], arrowPlayer);
-		}
+		UpdateOpponentArrows(gameSystem);
 	}
 }
